A light whose GameObject is deactivated and later reactivated stops fading with camera distance. Deactivation kills its coroutines, and the distance check only restarts on the next respawn. Until then the light keeps whatever intensity it had, which may be off or half-faded. A light that was already being checked should resume when it becomes active again, and should start from the right intensity for where the camera is. Disabling only the component should also pause the checks until it is enabled again.

Today the only thing that starts the distance loop is `LaunchChecker`, which runs on the `OnRespawning` event. It stops any previous `checkCamDistRoutine`, starts `CheckCameraDist`, and sets the intensity at once for the respawn position. `OnEnable` and `OnDisable` only subscribe and unsubscribe the two events. Unity stops a behaviour's coroutines when its GameObject is deactivated, so pooled or toggled lamps lose both the periodic check and any fade in `ChangeIntensity` that was running. When they come back, nothing starts the loop again, so the light stays frozen at its last intensity until the player respawns. A fade that was cut off midway is worse. `newIntensity` already holds the target, so even a later check would see `intensity != newIntensity` as false and never finish it.

My fix is to remember that the checker has been launched once, and to resume from `OnEnable` when that is true. I use a separate boolean rather than relying on `checkCamDistRoutine != null`, because `OnDisable` now stops both coroutines and clears both references, and a stale handle would be a poor signal anyway. Resuming through `LaunchChecker` with `Camera.main`'s position means the intensity is set directly. That suits a light that was inactive: no fade is pending, and `newIntensity` is brought back in line with what the light shows. If there is no main camera yet, I only restart the loop, which already checks `Camera.main` each time before using it.

Stopping the coroutines in `OnDisable` changes one behaviour. If only the component is disabled and the GameObject stays active, the coroutines used to keep running. Now they pause and resume on enable. That seems right, since a disabled optimizer should not keep changing the light, and the task says so.

On the first activation `OnEnable` runs before `Start`, so `startintensity` is not yet captured and `outOfOptimization` is not yet set for directional lights. The flag is only set inside `LaunchChecker`, after its `outOfOptimization` early return, so a first enable never resumes anything. A light marked out of optimization never sets the flag. `OnEnable` also checks `outOfOptimization`, to be safe. Respawn events keep working as before, since `LaunchChecker` still stops the old routine when the handle is non-null.

Here is an example with HIGH view distance (300/500, so A = -1/160000 and B = 1.5625). A lamp faded to 0 while the camera was far, then its GameObject is deactivated. It is reactivated with the camera 100 units away, so the squared distance is 10000. Today it stays at 0 until the next respawn. With the change, percent is clamp01(-0.0625 + 1.5625) = 1, and the lamp snaps to its full start intensity, then resumes checks every 2 to 4 seconds. A test should deactivate and reactivate a point light and check three things: its intensity follows the camera again, a directional light with the optimizer stays untouched, and a first enable before any respawn does not force the intensity.

@@ -29,6 +29,11 @@
     private static bool INIT_TRIGGER = false;
     private Coroutine checkCamDistRoutine;
     private Coroutine changeIntensityRoutine;
+    /// <summary>
+    /// Set once the distance checker has been launched, so it can resume after the light is
+    /// deactivated and reactivated.
+    /// </summary>
+    private bool checkerLaunched = false;
 
     void Awake()
     {
@@ -79,18 +84,36 @@
     {
         GameEventManager.OnRespawning += LaunchChecker;
         GameEventManager.OnQualityUpdate += UpdateQuality;
+
+        // Deactivation kills running coroutines, so a light that was already being checked
+        // resumes here, with its intensity set at once for the current camera position.
+        if (checkerLaunched && !outOfOptimization)
+        {
+            if (Camera.main != null)
+                LaunchChecker(Camera.main.transform.position);
+            else
+                checkCamDistRoutine = StartCoroutine(CheckCameraDist());
+        }
     }
     void OnDisable()
     {
         GameEventManager.OnRespawning -= LaunchChecker;
         GameEventManager.OnQualityUpdate -= UpdateQuality;
 
+        // Checks and fades pause while disabled and are restarted in OnEnable.
+        if (checkCamDistRoutine != null)
+            StopCoroutine(checkCamDistRoutine);
+        if (changeIntensityRoutine != null)
+            StopCoroutine(changeIntensityRoutine);
+        checkCamDistRoutine = null;
+        changeIntensityRoutine = null;
     }
 
     void LaunchChecker(Vector3 newPos)
     {
         if (outOfOptimization)
             return;
+        checkerLaunched = true;
         if (checkCamDistRoutine != null)
             StopCoroutine(checkCamDistRoutine);
         checkCamDistRoutine = StartCoroutine(CheckCameraDist());
